The challenge button test clears out what other tests left behind, but leaves its own state for whichever test runs next: the logged player stays "me", the in-memory clan repository stays registered, the two event listeners stay subscribed and the instantiated widget stays alive. Later results can then depend on run order. Once this test ends, passed or failed, none of that should remain, and the logged player should be whoever it was before. Its existing checks must all stay.

The test starts by defending itself: it resets the frame loop, flushes the provider because another test's clan actions may still hold that test's repository, and then logs in "me". After that it does to its successors exactly what it guards against. It registers an InMemoryUserClanRepository through Provider.Set, subscribes two lists to event streams, instantiates the widget, and finishes on its last assertion with nothing undone. The cause is simply that every one of these steps touches static state and no step has a counterpart.

The values make it concrete. Suppose LoggedUserId is "other" when the test begins. Today it is "me" when the test ends, and a later test that relies on the earlier value reads the wrong player. With the cleanup, "other" is read before "me" is assigned and written back at the end. Likewise, a later test that asks the provider for a UserClanRepository without flushing first can today receive the in-memory one built here. The comment beside it says ClanTests use the PlayerPrefs one, so that is the kind of test that could be misled. After a closing flush, that registration should be gone.

I could put the cleanup after the last assertion, but a failing assertion would skip it, and that is when a leak does most harm, because one failure then drags others along. A try/finally around the body would work at the price of indenting the whole scenario. xUnit builds a fresh instance for each test and calls Dispose whether the test passes or fails, so a constructor paired with Dispose fits better. The setup moves into the constructor in its present order, with the read of the previous player ahead of it, and the test body keeps only the scenario. The interface is written as System.IDisposable because importing System next to UnityEngine would make the bare name Object ambiguous where the widget is instantiated.

Order matters in the cleanup. The subscriptions go first, so neither list hears anything during teardown. Next comes the widget: Object.Destroy only takes effect at the end of a frame, so I run one frame before flushing. That lets the widget go while its providers are still in place. The flush follows, then the player is restored. If the test fails before the widget is instantiated, the field is still null, so the destroy has to be conditional while everything else runs regardless.

Two points rest on code elsewhere. I take it that Provider.Flush also drops what Provider.Set registered, which is probably so given how the test already relies on it, but it should be checked. LoggedUserId also has to accept back whatever it returned, including an empty or null value when nobody was logged in.

The scenario itself already pins what it should: the widget is hidden for "me" against "me", and one click gives a single match carrying "c1", "me" and "mate" plus one "async_match_result" event. Those assertions stay word for word. I see no need for a separate test of the cleanup, since it would itself depend on run order; running this class ahead of the clan tests is the useful check.

@@ -20,15 +20,24 @@
     /// A clan member's challenge button, as the member tiles hold it: the widget builds its
     /// presenter from the providers, and the match it creates reaches the host through AsyncMatch.
     /// </summary>
-    public class AsyncMatchWidgetTests
+    public class AsyncMatchWidgetTests : System.IDisposable
     {
-        [Fact]
-        public void ChallengingAClanMateRaisesAnAsyncMatchInThePlayersClan()
+        private readonly string previousUserId;
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private AsyncMatchWidgetController widget;
+
+        public AsyncMatchWidgetTests()
         {
+            previousUserId = UserConfigurations.LoggedUserId;
             FrameLoop.Reset();
             // Another test's clan actions, kept in the provider, hold its own clan repository.
             Provider.Flush();
             UserConfigurations.LoggedUserId = "me";
+        }
+
+        [Fact]
+        public void ChallengingAClanMateRaisesAnAsyncMatchInThePlayersClan()
+        {
             // The player's clan in memory (ClanProvider keeps it in PlayerPrefs, which ClanTests use).
             var clans = new InMemoryUserClanRepository();
             Provider.Set<UserClanRepository>(clans);
@@ -39,9 +48,9 @@
             var matches = new List<AsyncMatchCreatedEvent>();
             var analytics = new List<AnalyticsEvent>();
             // AsyncMatch.Instance keeps the subject of the provider it first met, which a flush replaces.
-            AsyncMatchProvider.ProvideAsyncMatchObservable().Subscribe(matches.Add);
-            AlmeNix.ObserveClanAnalyticsEvents().Subscribe(analytics.Add);
-            var widget = Object.Instantiate(Resources.Load<AsyncMatchWidgetController>("AsyncMatchWidget"));
+            subscriptions.Add(AsyncMatchProvider.ProvideAsyncMatchObservable().Subscribe(matches.Add));
+            subscriptions.Add(AlmeNix.ObserveClanAnalyticsEvents().Subscribe(analytics.Add));
+            widget = Object.Instantiate(Resources.Load<AsyncMatchWidgetController>("AsyncMatchWidget"));
 
             widget.Bind("me", "me");
             Assert.False(widget.gameObject.activeSelf);
@@ -53,5 +62,24 @@
             Assert.Equal(new[] { "c1", "me", "mate" }, new[] { match.ClanId, match.RequestBy, match.Target });
             Assert.Equal("async_match_result", ((ClanAnalyticsEvent)analytics.Single()).Name);
         }
+
+        /// <summary>
+        /// Runs whether the test passes or fails: the provider and the logged player are shared
+        /// with the other tests, which would otherwise meet this one's clan and player.
+        /// </summary>
+        public void Dispose()
+        {
+            subscriptions.Dispose();
+            // There is no widget when the test fails before instantiating it.
+            if (widget != null)
+            {
+                Object.Destroy(widget.gameObject);
+            }
+            // Destroy takes effect at the end of the frame: the widget goes before its providers do.
+            FrameLoop.RunFrame();
+            // The clan in memory, and the clan actions that hold it, are this test's alone.
+            Provider.Flush();
+            UserConfigurations.LoggedUserId = previousUserId;
+        }
     }
 }
